Make swatch columns in the pattern grid robust. One swatch value that is not a proper list of RGB numbers, such as "255,0,300" or "navy", currently throws out of painting. Such a cell should instead show its stored text like an ordinary text cell, so the user can see and correct it.

Multi-colour swatches should also divide the cell evenly. Today all leftover pixels go to the last colour, and a very narrow cell shows only that colour. Repainting should not leave undisposed brushes behind. Readable values must keep their present colours.

Swatch drawing is spread over three methods that talk to each other through fields. SetSwatchCell parses the text and also creates brushes, PaintCellBackground fills the cell from those brushes, and PaintCell decides whether to draw text by asking whether _backBrush1 is null. The problems I want to solve all come from that arrangement, so I treat them as one piece of work.

The most serious one is parsing. Each component goes through Convert.ToInt32 and then into Color.FromArgb, and both throw on bad input. The comment beside the conversion says there is no catch on the paint path, so a single bad value in the data interrupts the painting of the grid rather than of one cell.

Take "255,0,300". The three components convert without trouble, but Color.FromArgb rejects 300 and the exception leaves the method. "navy" fails earlier, in Convert.ToInt32. A fourth component fails as well: the split is limited to three parts, so "1,2,3,4" leaves "3,4" as the blue text, which is not an integer.

I could wrap the call in PaintCell in a catch and paint something neutral. That hides the mistake, because a white or black cell looks like a legitimate colour, and it uses exceptions for something that can recur on every repaint. Parsing that can say "this is not a colour" is cleaner, and int.TryParse reads the same integer format as Convert.ToInt32 under the current culture, so every number accepted today is still accepted.

So ParseSwatchColors returns a Color array, or null when any component is unreadable. I make this all or nothing: for "255,0,0/abc" a red half beside an invented colour would mislead, whereas the raw text tells the user exactly what to fix. The range check sits in TryParseSwatchComponent, ahead of Color.FromArgb, so "255,0,300" now yields null.

When the result is null, PaintCell calls SetTextCell, the same step it already uses for every column that is not a swatch. The cell then gets the grid's brushes and font for that mapping name and row, and the text goes through the usual drawing. The grid probably answers for any mapping name, since it is asked by name, but it is worth checking that it returns a sensible foreground brush for a swatch column.

The existing leniency has to survive. An empty component means 255, and a missing one keeps the value from the previous colour, so "10,20,30/40" gives 10,20,30 and then 40,20,30. I keep red, green and blue declared outside the loop and pass each by ref to the helper, which sets 255 for empty text and is simply not called for a component that is absent. A trailing slash, as in "10,20,30/", therefore still gives 255,20,30 for the second colour.

The second problem is geometry. Every stripe is Bounds.Width divided by the number of colours, rounded down, and the background underneath holds the last colour, so the whole remainder goes to the last colour. With a cell 11 pixels wide and 6 colours, each stripe is 1 pixel and the last colour ends up covering 6. With 3 colours in 2 pixels, every stripe has zero width and only the last colour shows.

I compute both edges of each stripe from the full width instead: left is width times i over the count, and right is width times i plus one over the count. For 11 pixels and 6 colours the edges are 0, 1, 3, 5, 7, 9 and 11, so no stripe differs from another by more than a pixel. For 100 pixels and 3 colours they are 0, 33, 66 and 100, which looks exactly as it does now. Neighbouring stripes share an edge, so no base fill is needed beneath them.

When there are more colours than pixels, some stripes must still come out empty. In the case of 3 colours in 2 pixels the edges are 0, 0, 1 and 2, so the first colour is skipped and the other two get a pixel each. That is as fair as the space allows, and I skip the empty stripe before creating a brush for it.

The third problem is brushes. For each colour the loop creates a SolidBrush for _backBrush and one for _foreBrush, and with several colours two more for the arrays. "255,0,0/0,0,255" therefore makes eight on each paint of one cell, and none is disposed in the drawing code. Disposing whatever sits in _backBrush would be wrong, because for text cells that brush belongs to the grid and at the start of painting it is Brushes.Black. Passing colours around and creating the brush inside a using statement in PaintSwatch keeps ownership obvious: two brushes for that value, both released straight away.

With colours as the result, the brush arrays have no purpose and go away, and PaintCell can test swatchColors directly. One consequence is that a single-colour swatch no longer has text drawn over it. At present that text is drawn with a brush of the very colour that fills the cell, so nobody can read it and nothing visible is lost. If a mapping name contained both SWATCH and EMBEDDEDIMAGE, a readable colour would also no longer be tried as an image, which seems right for a value that is a colour.

A row at or past Source.Count never reaches the parser, so swatchColors stays null and the cell still gets the black background and empty text. The raising of short bounds to the minimum height still happens before any drawing, so stripes and plain backgrounds both receive it. The comments on the brush fields and on the background method describe the old sharing, so they have to be rewritten along with the code.

Tests can paint into a bitmap and read pixels back. They should pin that "255,0,0/0,0,255" gives red on the left half and blue on the right, that "10,20,30/40" keeps its carried-over components, and that 6 colours in 11 pixels are all present. They should also pin that "255,0,300", "navy", "1,2,3,4" and "255,0,0/abc" paint without an exception, using the grid's own background for that cell. A boundary pair of 255 and 256 in one component guards the range check.

@@ -6,6 +6,7 @@
  * SetColumnValueAtRow and then into the grid's current DataRow, briefly lifting a read-only column
  * flag if needed. Every Paint overload goes through PaintCell, which picks text, swatch or image
  * drawing by substrings of MappingName and refills the shared brush and font fields on each call.
+ * A swatch value that cannot be read as a list of colours is drawn as an ordinary text cell.
  */
 using System;
 using System.Drawing;
@@ -73,17 +74,11 @@
 
         /// <summary>
         /// PaintCell resets these two brushes to black on every call. Text cells then take the
-        /// grid's brushes, and swatch cells take a SolidBrush of the last parsed colour.
+        /// grid's brushes, which are not ours to dispose. Swatch cells do not use these fields,
+        /// since PaintSwatch creates and disposes its own brushes.
         /// </summary>
         private Brush _backBrush = null;
         private Brush _foreBrush = null;
-
-        /// <summary>
-        /// These arrays are non-null only after SetSwatchCell has parsed more than one colour. They
-        /// then hold one brush per stripe, and PaintCell draws no text over the stripes.
-        /// </summary>
-        private Brush[] _backBrush1 = null;
-        private Brush[] _foreBrush1 = null;
 
         #endregion
 
@@ -461,17 +456,14 @@
         private void PaintCell(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, CurrencyManager Source, int RowNum)
         {
             string columnValueText = "";
-            string[] variegatedRGBValues = null;
-
-            // Resetting the font, the brushes and the stripe arrays first keeps a previous cell's
-            // swatch or font from carrying over, since these fields are shared across calls.
+            Color[] swatchColors = null;
+
+            // Resetting the font and the brushes first keeps a previous cell's look from carrying
+            // over, since these fields are shared across calls.
             _font = _defaultFont;
             _backBrush = Brushes.Black;
             _foreBrush = Brushes.Black;
 
-            _backBrush1 = null;
-            _foreBrush1 = null;
-
             // For RowNum at or past Source.Count the cell keeps empty text and the black brushes
             // set above.
             if (RowNum < Source.Count)
@@ -482,9 +474,12 @@
                 // "FabricSwatch" is drawn as a swatch.
                 if (this.MappingName.ToUpper().IndexOf("SWATCH") != -1)
                 {
-                    variegatedRGBValues = SetSwatchCell(columnValueText);
-                }
-                else
+                    swatchColors = ParseSwatchColors(columnValueText);
+                }
+
+                // This covers every other column and also a swatch whose value is unreadable. The
+                // stored text is then shown, so that the user can see what has to be corrected.
+                if (swatchColors == null)
                 {
                     SetTextCell(RowNum);
                 }
@@ -496,12 +491,16 @@
                 Bounds.Height = GetMinimumHeight();
             }
 
-            PaintCellBackground(g, Bounds, variegatedRGBValues);
-
-            // When a swatch has several colours the stripes fill the cell and no text or image is
-            // drawn over them.
-            if (_backBrush1 == null)
-            {
+            // The colours of a swatch fill the whole cell, and no text or image is drawn over
+            // them.
+            if (swatchColors != null)
+            {
+                PaintSwatch(g, Bounds, swatchColors);
+            }
+            else
+            {
+                PaintCellBackground(g, Bounds);
+
                 // An empty value in an image column is drawn as empty text instead of being sent
                 // to the decoder.
                 if (this.MappingName.ToUpper().IndexOf("EMBEDDEDIMAGE") != -1)
@@ -573,24 +572,35 @@
         }
 
         /// <summary>
-        /// The whole cell is filled with _backBrush first and the stripes are drawn over it. With
-        /// width 100 and 3 colours, integer division gives stripes 33 wide at offsets 0, 33 and 66.
-        /// The last pixel column shows _backBrush, which holds the last colour.
-        /// </summary>
-        private void PaintCellBackground(System.Drawing.Graphics g, Rectangle Bounds, String[] variegatedRGBValues)
+        /// Fills a text or image cell with _backBrush. Swatch cells are filled by PaintSwatch
+        /// instead.
+        /// </summary>
+        private void PaintCellBackground(System.Drawing.Graphics g, Rectangle Bounds)
         {
             if (_backBrush != null)
             {
                 g.FillRectangle(_backBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-
-                if (_backBrush1 != null)
-                {
-                    for (int i = 0; i < variegatedRGBValues.Length; i++)
-                    {
-                        Rectangle rectangle = new Rectangle(Bounds.X + Bounds.Width / variegatedRGBValues.Length * i, Bounds.Y,
-                                                            Bounds.Width / variegatedRGBValues.Length, Bounds.Height);
-
-                        g.FillRectangle(_backBrush1[i], rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws one vertical stripe per colour, from left to right. Both edges of a stripe are
+        /// taken from the full width, so the stripes meet without gaps and their widths differ by
+        /// one pixel at most. With width 11 and 6 colours the edges are 0, 1, 3, 5, 7, 9 and 11.
+        /// </summary>
+        private void PaintSwatch(System.Drawing.Graphics g, Rectangle Bounds, Color[] swatchColors)
+        {
+            for (int i = 0; i < swatchColors.Length; i++)
+            {
+                int left = Bounds.Width * i / swatchColors.Length;
+                int right = Bounds.Width * (i + 1) / swatchColors.Length;
+
+                // With more colours than pixels some stripes have no width and are skipped.
+                if (right > left)
+                {
+                    using (SolidBrush stripeBrush = new SolidBrush(swatchColors[i]))
+                    {
+                        g.FillRectangle(stripeBrush, Bounds.X + left, Bounds.Y, right - left, Bounds.Height);
                     }
                 }
             }
@@ -651,10 +661,12 @@
         /// <summary>
         /// Colours are separated by "/" and components by ",". For example, "255,0,0/,0,0,255"
         /// first has "/," replaced by "/", which gives "255,0,0/0,0,255", and then splits into two
-        /// colours.
-        /// </summary>
-        private String[] SetSwatchCell(String columnValueText)
-        {
+        /// colours. Returns null when any component is not a whole number from 0 to 255, and
+        /// PaintCell then draws the value as text.
+        /// </summary>
+        private Color[] ParseSwatchColors(String columnValueText)
+        {
+            Color[] swatchColors = null;
             String[] variegatedRGBValues = null;
             string variegatedRGBString = "";
 
@@ -675,8 +687,7 @@
             variegatedRGBString = variegatedRGBString.Replace(colorSeperatorString + seperatorString, colorSeperatorString);
             variegatedRGBValues = variegatedRGBString.Split(colorSeperator);
 
-            _backBrush1 = new Brush[variegatedRGBValues.Length];
-            _foreBrush1 = new Brush[variegatedRGBValues.Length];
+            swatchColors = new Color[variegatedRGBValues.Length];
 
             // These start at 255 and are declared outside the loop. A missing component therefore
             // keeps the previous colour's value: "10,20,30/40" gives 10,20,30 and then 40,20,30.
@@ -689,64 +700,57 @@
             {
                 String[] rgbValues = variegatedRGBValues[i].Split(seperators, 3);
 
-                if (rgbValues[0] != null)
-                {
-                    if (rgbValues[0] == "")
-                    {
-                        red = 255;
-                    }
-                    else
-                    {
-                        // A non-numeric component makes Convert.ToInt32 throw, and a value outside
-                        // 0 to 255 makes Color.FromArgb throw. There is no catch on the paint
-                        // path.
-                        red = Convert.ToInt32(rgbValues[0]);
-                    }
-
-                    if (rgbValues.Length > 1)
-                    {
-                        if (rgbValues[1] == "")
-                        {
-                            green = 255;
-                        }
-                        else
-                        {
-                            green = Convert.ToInt32(rgbValues[1]);
-                        }
-
-                        if (rgbValues.Length > 2)
-                        {
-                            if (rgbValues[2] == "")
-                            {
-                                blue = 255;
-                            }
-                            else
-                            {
-                                blue = Convert.ToInt32(rgbValues[2]);
-                            }
-                        }
-                    }
-                }
-
-                // This is overwritten on each pass, so after the loop the base brush holds the
-                // last colour. PaintCellBackground relies on that for its fill.
-                _backBrush = new SolidBrush(Color.FromArgb(red, green, blue));
-                _foreBrush = new SolidBrush(Color.FromArgb(red, green, blue));
-
-                // A single colour leaves the arrays null, so PaintCell draws it as a plain fill
-                // and then draws text over it.
-                if (variegatedRGBValues.Length == 1)
-                {
-                    _backBrush1 = null;
-                    _foreBrush1 = null;
-                }
-                else
-                {
-                    _backBrush1[i] = new SolidBrush(Color.FromArgb(red, green, blue));
-                    _foreBrush1[i] = new SolidBrush(Color.FromArgb(red, green, blue));
-                }
-            }
-            return variegatedRGBValues;
+                // One unreadable component makes the whole value unreadable, so the cell never
+                // shows a mixture of real and invented colours.
+                if (!TryParseSwatchComponent(rgbValues[0], ref red))
+                {
+                    return null;
+                }
+
+                if (rgbValues.Length > 1 && !TryParseSwatchComponent(rgbValues[1], ref green))
+                {
+                    return null;
+                }
+
+                // The split stops at three parts, so a fourth component stays in the blue text
+                // and makes it unreadable.
+                if (rgbValues.Length > 2 && !TryParseSwatchComponent(rgbValues[2], ref blue))
+                {
+                    return null;
+                }
+
+                swatchColors[i] = Color.FromArgb(red, green, blue);
+            }
+            return swatchColors;
+        }
+
+        /// <summary>
+        /// Reads one colour component. Empty text counts as 255. Returns false and leaves the
+        /// component as it was when the text is not a whole number from 0 to 255.
+        /// </summary>
+        private bool TryParseSwatchComponent(String componentText, ref int component)
+        {
+            int parsedValue;
+
+            if (componentText == "")
+            {
+                component = 255;
+                return true;
+            }
+
+            if (!int.TryParse(componentText, out parsedValue))
+            {
+                return false;
+            }
+
+            // Color.FromArgb throws for anything outside this range.
+            if (parsedValue < 0 || parsedValue > 255)
+            {
+                return false;
+            }
+
+            component = parsedValue;
+            return true;
         }
 
         /// <summary>
